The geometry code of the cell collection walks the rows and then the columns in three places: finding the cell under a point, finding the cells in a rectangle and measuring the fixed area. Each walk is written out by hand, twice, with its own running indexes and its own check for hidden entries. A change to a boundary rule has to be repeated for the other axis, and a slip there is easy to miss. Please remove this duplication so that each search and the rectangle rule are stated once. Results and public members must stay as they are.

The three geometry methods all answer a question about indexes along one axis, and each answers it with a raw loop per axis. PositionByPoint wants the first visible row and the first visible column that contain a coordinate. GetCellsInRect wants the first and the last visible row and column that fall in a rectangle. CalcFixedAreaSize wants the last visible one among the fixed rows and columns. That makes six loops that differ only in which collection they read, what they test and whether they keep the first or the last hit.

The bookkeeping is what makes them hard to read. PositionByPoint assigns and breaks on one line. GetCellsInRect keeps four counters and updates them in pairs, where the lower one is set only while it is still negative. CalcFixedAreaSize keeps overwriting width and height, so a reader has to work out that the last visible entry wins. Nothing is wrong with the results, but the intent is hidden in the mechanics, and the rectangle test is spelled out once with Top and Bottom and once more with Left and Right.

The smallest common piece is a search by index: given a count and a test, return the first or the last index that passes, or -1. I write that as two private static methods, FirstIndex and LastIndex, each taking a Predicate<int>. Returning -1 suits what is there, because PositionByPoint already promises -1 for a point outside all rows or columns, and GetCellsInRect already treats a negative top or left as nothing found.

An alternative is one helper that takes a list of row or column infos. The loops read rows through IRowInfo with Top and Bottom and columns through IColumnInfo with Left and Right, so such a helper needs a shared shape for both. Whether the two interfaces have a common base is something I would have to check, and adding one reaches into other files. Passing an index and letting the caller's test read the right collection avoids that entirely and keeps the work in this class.

The rectangle rule gets its own method, IsInStretch, which takes the start and end of an entry, the low and high edge of the rectangle on that axis, and the entirely flag. With entirely set, the entry must start at or after low and end at or before high. Without it, the entry must end strictly after low and start strictly before high, so an entry that only touches an edge does not count. The parameters are float. The rectangle edges are int and are already widened when compared with the row and column edges, which are very probably float since Right and Bottom go into float variables here.

Take three visible rows at 0 to 20, 20 to 40 and 40 to 60, and a rectangle whose Top is 10 and Bottom is 50. Today, without entirely, all three rows pass, so top ends as 0 and bottom as 2. With entirely, row 0 fails because 0 is less than 10, row 2 fails because 60 is more than 50, and both indexes are 1. With the new code FirstIndex and LastIndex run over the same tests and give 0 and 2 in the first case, and 1 and 1 in the second.

For the point search, take row 0 at 0 to 20, row 1 hidden and row 2 at 20 to 50, with a Y of 20. The present loop rejects row 0 because 20 is not below its Bottom, skips row 1 and stops at row 2. The new test has the same half-open bounds and the same Hidden check first, so FirstIndex also returns 2 and also stops there. The grid feeds mouse points into this method and then checks the result against FullRange, so the -1 for a miss has to survive, and it does.

The fixed area needs the most care. The loops are bounded by both FixedCount and Count, so I pass the smaller of the two to LastIndex. If FixedCount is 2, column 0 ends at 30 and column 1 is hidden, the width is 30 today, and LastIndex returns 0 and gives 30 again. When there are no fixed columns, or all of them are hidden, the index is -1 and the width stays 0, as now.

One difference is the order of reading. LastIndex goes from the end backwards and stops at the first hit, where today's loops run forwards through everything. That matters only if reading a row or column info depended on its predecessors having been read first. The indexers are probably plain lookups, but that is worth a glance in the two info collections. The tests also index the collection several times per entry and cost a delegate call, which I accept for clearer code.

Tests should pin the edges rather than the helpers: a point exactly on a boundary, a point past the last column, a rectangle that only touches a row, both values of entirely, a hidden row at either end of a range, a rectangle that meets nothing, and a fixed area whose last fixed column is hidden or whose FixedCount exceeds Count. All of these go through public members, so the same tests hold before and after the change.

@@ -157,23 +157,42 @@
 		/// </summary>
 		public Position PositionByPoint(PointF p)
 		{
-			int row = -1, column = -1;
-			for (int i = 0; i < _rows.Count; i++)
-			{
-				IRowInfo r = _rows[i];
-				if (!r.Hidden && p.Y >= r.Top && p.Y < r.Bottom) { row = i; break; }
-			}
-			for (int i = 0; i < _columns.Count; i++)
-			{
-				IColumnInfo c = _columns[i];
-				if (!c.Hidden && p.X >= c.Left && p.X < c.Right) { column = i; break; }
-			}
+			int row = FirstIndex(_rows.Count, i => !_rows[i].Hidden && p.Y >= _rows[i].Top && p.Y < _rows[i].Bottom);
+			int column = FirstIndex(_columns.Count, i => !_columns[i].Hidden && p.X >= _columns[i].Left && p.X < _columns[i].Right);
 			return new Position(row, column);
 		}
 
 		public Position PositionByPoint(Point p)
 		{
 			return PositionByPoint((PointF)p);
+		}
+
+		/// <summary>
+		/// The first index below count that passes the test, or -1.
+		/// </summary>
+		private static int FirstIndex(int count, Predicate<int> test)
+		{
+			for (int i = 0; i < count; i++)
+				if (test(i)) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The last index below count that passes the test, or -1.
+		/// </summary>
+		private static int LastIndex(int count, Predicate<int> test)
+		{
+			for (int i = count - 1; i >= 0; i--)
+				if (test(i)) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when start to end meets low to high (or lies wholly inside it, when entirely).
+		/// </summary>
+		private static bool IsInStretch(float start, float end, float low, float high, bool entirely)
+		{
+			return entirely ? (start >= low && end <= high) : (end > low && start < high);
 		}
 
 		/// <summary>
@@ -182,21 +201,12 @@
 		/// </summary>
 		public Range GetCellsInRect(Rectangle rect, bool entirely)
 		{
-			int top = -1, bottom = -1, left = -1, right = -1;
-			for (int i = 0; i < _rows.Count; i++)
-			{
-				IRowInfo r = _rows[i];
-				if (r.Hidden) continue;
-				bool inside = entirely ? (r.Top >= rect.Top && r.Bottom <= rect.Bottom) : (r.Bottom > rect.Top && r.Top < rect.Bottom);
-				if (inside) { if (top < 0) top = i; bottom = i; }
-			}
-			for (int i = 0; i < _columns.Count; i++)
-			{
-				IColumnInfo c = _columns[i];
-				if (c.Hidden) continue;
-				bool inside = entirely ? (c.Left >= rect.Left && c.Right <= rect.Right) : (c.Right > rect.Left && c.Left < rect.Right);
-				if (inside) { if (left < 0) left = i; right = i; }
-			}
+			Predicate<int> rowInside = i => !_rows[i].Hidden
+				&& IsInStretch(_rows[i].Top, _rows[i].Bottom, rect.Top, rect.Bottom, entirely);
+			Predicate<int> columnInside = i => !_columns[i].Hidden
+				&& IsInStretch(_columns[i].Left, _columns[i].Right, rect.Left, rect.Right, entirely);
+			int top = FirstIndex(_rows.Count, rowInside), bottom = LastIndex(_rows.Count, rowInside);
+			int left = FirstIndex(_columns.Count, columnInside), right = LastIndex(_columns.Count, columnInside);
 			if (top < 0 || left < 0)
 				return new Range(Position.Empty, Position.Empty);
 			return new Range(top, left, bottom, right);
@@ -232,11 +242,10 @@
 
 		private Size CalcFixedAreaSize()
 		{
-			float width = 0, height = 0;
-			for (int i = 0; i < _columns.FixedCount && i < _columns.Count; i++)
-				if (!_columns[i].Hidden) width = _columns[i].Right;
-			for (int i = 0; i < _rows.FixedCount && i < _rows.Count; i++)
-				if (!_rows[i].Hidden) height = _rows[i].Bottom;
+			int column = LastIndex(Math.Min(_columns.FixedCount, _columns.Count), i => !_columns[i].Hidden);
+			int row = LastIndex(Math.Min(_rows.FixedCount, _rows.Count), i => !_rows[i].Hidden);
+			float width = column < 0 ? 0 : _columns[column].Right;
+			float height = row < 0 ? 0 : _rows[row].Bottom;
 			return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
 		}
 
